Skull only reports a target when the direction to it swings by more than a right angle within a single frame's step. A target slightly beside the flight path is therefore reported when the skull moves far in that frame and silently missed when it moves little, so the outcome depends on speed and frame rate. Let callers optionally choose how close the skull has to pass for a target to count, and report every target passed within that distance once per pass, whatever the step length. Skulls that do not choose a distance must behave as today.

The check after the move normalises the XY vector from the skull to each target, takes the dot product with the direction recorded before the move, and calls onHitTarget when the result is negative. The comment there reads a negative dot as this step having crossed the target. That holds for a target lying on the line of flight, but for one beside the line it is only partly true.

Geometrically, the dot is negative only if the angle between the start and the end of the step, seen from the target, is more than ninety degrees. The points for which that is so form the circle that has the step as its diameter. A target off to the side is thus reported only if its offset is less than half the step, and even then only if the step happens to be centred well enough. The real tolerance is set by how far the skull travels in one frame, which nobody chooses deliberately.

Take a skull flying along x with a target at (1, 0.3). If one frame carries it from x = 0.9 to x = 1.1, the vectors to the target are (0.1, 0.3) and (-0.1, 0.3). Their unnormalised dot is 0.08, normalised 0.8, so nothing is reported, and the steps on either side do not turn far enough either. If a slower frame carries it from 0.5 to 1.5, the vectors are (0.5, 0.3) and (-0.5, 0.3), the dot is -0.16 before normalising, and the same target is reported. Same flight line, same target, different answer.

What is missing is a distance the caller can state. I add a public float, targetHitRadius, with zero meaning that the existing angle test decides. With a positive value, a target counts when the skull draws level with it during the step and the sideways gap at that moment is no larger than the radius. Since public fields are already how this class takes its callback and lists, another public field suits it, and it can be set in the inspector too.

Loosening the dot threshold is the tempting small change, comparing against some positive number instead of zero. I reject it because an angle is still not a distance: the value that catches a 0.3 offset at one step length misses it at another, and a generous threshold could report a target before the skull is level with it. A plain distance check after the move is no better, since it would fire on every frame spent inside the radius and could skip a target altogether on a long step.

So the radius test works on the step itself. I store the position just before base.Update and compare it with the position afterwards. The target must be strictly ahead of the start along the step, and level with or behind the end. If both hold, I project the target onto the step and compare the squared sideways gap with the squared radius. In the short-step example with a radius of 0.5, the target is 0.1 ahead at the start and 0.1 behind at the end with a gap of 0.3, so it is reported. The long step gives the same gap and the same answer. With a radius of 0.25 neither step reports it, although the angle test would accept the long one, so the setting narrows as well as widens.

The asymmetry between strict and non-strict matters at the boundary. If a step ends exactly level with a target, that step reports it, and the next step starts with nothing ahead and stays quiet. The angle test differs here: a step from 0.75 to 1 towards a target at (1, 0) ends with a zero vector, the dot is 0, and the following frame records a zero direction as well, so the target is never reported. I leave that alone in the default mode, because existing skulls should not start raising extra callbacks.

A frame without movement needs some care, because the projection divides by the squared step length. With a zero step the first dot product is zero, and the strictly-ahead test returns before the division is reached. A target behind or exactly level with the launch point fails that same test, so it stays silent on the first frame.

The existing angle test moves into its own small method with the arithmetic unchanged, and the loop picks one test or the other. The null check on the callback and the data entry passed to it stay in the loop. Z is ignored in both modes; the new test gets this by converting to Vector2. The stored directions continue to be refreshed even when a radius is set, which is slightly wasteful but means the value can be switched during a flight without the angle test reading stale directions.

The start position is overwritten before every move, so it needs no clearing when a skull is reused. The radius itself is a setting and deliberately keeps its value between flights. Skulls come from a pool, so a caller that sets it for one shot has to set it again for the next, and the field's comment says so. The opening description also has to explain the two ways a target can count as passed.

A test should fly the same line in short and long steps past a target 0.3 to the side and expect exactly one callback each time with a radius of 0.5, and none with 0.25. It should also cover a step ending exactly level with a target, a frame without movement, a target behind the launch point, and a skull turning back, which should report again. With the radius left at zero, the short step should still report nothing and the long one should still report, which pins the default.

@@ -2,8 +2,12 @@
  * A straight-flying bullet that also reports each point in targetPositions it passes. On the first
  * flying frame it records the unit XY direction to every target, and on later frames it refreshes
  * them before moving. After the move, it calls onHitTarget with the matching targetDataList entry
- * for any target now behind it. targetDataList must run parallel to targetPositions and be at
- * least as long, and neither list may grow after the first flying frame.
+ * for any target now behind it. By default that takes a turn of more than a right angle in the
+ * target's direction within one step, so a target beside the path is reported only when the step
+ * is long enough. A positive targetHitRadius instead reports each target the skull draws level
+ * with inside that distance, whatever the step length.
+ * targetDataList must run parallel to targetPositions and be at least as long, and neither list
+ * may grow after the first flying frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +20,20 @@
 
     public OnHitTarget      onHitTarget;
 
+    /// <summary>
+    /// Largest XY distance between the flight path and a target that still counts as a hit.
+    /// Zero or less keeps the plain direction check. The value is a setting: it survives pooling,
+    /// so set it again before a shot that needs another one.
+    /// </summary>
+    public float            targetHitRadius = 0.0f;
+
     public List<object>     targetDataList = new List<object>();
     public List<Vector3>    targetPositions = new List<Vector3>();
     private List<Vector3>   targetDirections = new List<Vector3>();
 
     private bool            directionInitialized;
+    // Position just before this frame's move.
+    private Vector3         stepStart;
     // ---------------------------------------------------------------------------
     public override void    Shoot(Vector3 to, object data)
     {
@@ -58,19 +71,44 @@
         for (int i = 0; i < targetPositions.Count; i++)
         {
             var to = targetPositions[i];            
-            var possibleDir = to - transform.position;
-            possibleDir.z = 0.0f;
-            possibleDir.Normalize();
-            var realDir = targetDirections[i];
-            var dot = Vector3.Dot(realDir, possibleDir);
-            // A negative dot means this step crossed the target. Because directions are refreshed
-            // every frame, each crossing reports once, and crossing back reports again. Targets
-            // already behind the launch point are not reported on the first frame.
-            if (dot < 0.0f && onHitTarget != null)
+            // Both checks look at this frame's step only, so each crossing reports once, and
+            // crossing back reports again. Targets already behind the launch point are not
+            // reported on the first frame.
+            var passed = targetHitRadius > 0.0f
+                ? HasPassedWithinRadius(to)
+                : HasTurnedPast(to, targetDirections[i]);
+            if (passed && onHitTarget != null)
             {
                 onHitTarget(this, targetDataList[i]);
             }
         }
+    }
+
+    // ---------------------------------------------------------------------------
+    private bool HasTurnedPast(Vector3 to, Vector3 realDir)
+    {
+        var possibleDir = to - transform.position;
+        possibleDir.z = 0.0f;
+        possibleDir.Normalize();
+        // A negative dot means the direction turned by more than a right angle in this step.
+        return Vector3.Dot(realDir, possibleDir) < 0.0f;
+    }
+
+    // ---------------------------------------------------------------------------
+    private bool HasPassedWithinRadius(Vector3 to)
+    {
+        Vector2 step = transform.position - stepStart;
+        Vector2 before = to - stepStart;
+        Vector2 after = to - transform.position;
+        // The target must be ahead at the start of the step and level or behind at its end.
+        // A frame without movement stops here too.
+        var ahead = Vector2.Dot(before, step);
+        if (ahead <= 0.0f || Vector2.Dot(after, step) > 0.0f)
+        {
+            return false;
+        }
+        var offset = before - step * (ahead / step.sqrMagnitude);
+        return offset.sqrMagnitude <= targetHitRadius * targetHitRadius;
     }
 
     protected override void ResetState()
@@ -96,6 +134,8 @@
                 UpdateTargetDirections();
             }
 
+            stepStart = transform.position;
+
             // PlainBullet.Update runs the launch effects, moves the skull and may call RichTarget.
             // The crossing check still runs afterwards in the same frame.
             base.Update();
